A field filter list that is not empty denies every field none of its filters match. That suits a list of permitted fields, but it makes the opposite list impossible to state simply: a list holding only a filter that denies "Salary" also denies "Title", "Owner" and everything else. Whoever builds a list should be able to choose that unmatched fields are allowed, both when creating it and afterwards, and to read the choice back. Lists that do not ask for this must answer exactly as today, including ones restored from previously serialized data.

The fallback in Allow is where the limitation sits. When no filter has matched, the result depends only on Count: zero gives true, anything else gives false. The comment above it spells out the consequence with a list that holds one Allow filter for "Title" and therefore denies "Owner". That is a sensible rule for a list of permitted fields, but it is the only rule on offer, and nothing lets the builder of the list say that the filters are exceptions to a general permission.

Take a list with a single filter that denies "Salary". Asked about "Salary", the filter matches and the field is denied, as intended. Asked about "Title", nothing matches, Count is 1, the condition Count == 0 is false, and Allow returns false. So the one filter has no effect of its own: every field is refused whether or not it is named. Adding that first filter to an empty list flips "Title" from allowed to denied, which is hard to expect from a filter that never mentions it.

I want an explicit choice stored on the collection, a boolean named AllowUnmatched that is false unless someone sets it. The fallback condition becomes Count == 0 || _allowUnmatched. With the choice on, the "Salary" list answers true for "Title", while "Salary" is still denied because a matching filter is settled before the fallback is reached. With the choice off, the second operand is false and the condition reduces to the present one, so "Owner" against the lone "Title" filter stays denied.

One alternative is to infer the intent: treat a list made only of denying filters as permissive. I reject that because it would silently change the answers of lists that exist already, and because adding one allowing filter would then switch the meaning of the whole list. Another is to ask people to append a catch-all allowing filter. That probably depends on what patterns a filter accepts, and it leaves a filter that has to remain last whenever something else is added. A setting on the list has neither problem.

The empty list needs a decision. It allows every field today, and I keep that regardless of the setting, since Count == 0 is still tested first. Setting AllowUnmatched to false on an empty list therefore does not make it deny everything. That could surprise a reader of the property name, so the property's documentation has to say that the setting only matters once the list has filters.

Deny needs no logic of its own. It returns !Allow(fieldName), so it picks up the new fallback and stays the exact complement: for the "Salary" list with the choice on, Deny gives false for "Title" and true for "Salary". Its comment does need attention, because it states flatly that an unmatched field in a non-empty list is denied, and that holds only while the choice is off. The comment over the fallback in Allow has the same flaw and gets the same correction.

Storage is the remaining risk. A new instance field becomes part of the serialized state of the collection, and data written earlier has no value for it. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace, so that its absence is tolerated and it reads as false, the behaviour those lists had when they were saved. XML serialization of a collection writes only the items, so the choice would not travel that way; whether anything relies on that route still has to be checked.

The choice is offered through a constructor taking the boolean and through a readable, writable property, and the parameterless constructor remains as it is. Tests should pin four things: a lone denying filter for "Salary" with the choice on allows "Title" and denies "Salary"; the same list with the choice off denies both; an empty list allows "Title" under either value; and Deny is the opposite of Allow in each of these cases. A test that changes the property after filters are present would also confirm that the value is read at each call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Mediachase.Velbero.Data.Meta.Management
 {
@@ -15,6 +16,17 @@
 		/// </summary>
 		public FieldFilterCollection()
 		{ }
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="FieldFilterCollection"/>
+		/// and specifies how fields that no filter matches are treated.
+		/// </summary>
+		/// <param name="allowUnmatched"><c>true</c> to allow fields that no filter matches;
+		/// <c>false</c> to deny them once the collection has filters.</param>
+		public FieldFilterCollection(bool allowUnmatched)
+		{
+			_allowUnmatched = allowUnmatched;
+		}
 
 		/// <summary>
 		/// Adds a filter to the collection at the specified index.
@@ -46,6 +58,32 @@
 		#endregion
 
 		#region Properties
+		// Data serialized before this member existed has no value for it. It then reads as false,
+		// which keeps the behavior those lists were saved with.
+		[OptionalField]
+		private bool _allowUnmatched;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a field that no filter matches is allowed.
+		/// The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The value only matters when the collection has filters. An empty collection
+		/// allows every field in either case.
+		/// </remarks>
+		/// <value><c>true</c> if unmatched fields are allowed; otherwise, <c>false</c>.</value>
+		public bool AllowUnmatched
+		{
+			get
+			{
+				return _allowUnmatched;
+			}
+			set
+			{
+				_allowUnmatched = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets the <see cref="FieldFilter"/> for the given index.
 		/// </summary>
@@ -106,9 +144,9 @@
 			}
 
 			// Reached when no filter matched. An empty list allows every field, but a non-empty
-			// list denies any field it does not match. Example: a list holding one Allow filter
-			// for "Title" denies "Owner".
-			if (Count == 0)
+			// list denies any field it does not match, unless AllowUnmatched is set. Example: a
+			// list holding one Allow filter for "Title" denies "Owner" by default.
+			if (Count == 0 || _allowUnmatched)
 				return true;
 			else
 				return false;
@@ -122,7 +160,7 @@
 		public bool Deny(string fieldName)
 		{
 			// Exact complement of Allow, so an empty list denies nothing and an unmatched field in
-			// a non-empty list is denied.
+			// a non-empty list is denied unless AllowUnmatched is set.
 			return !Allow(fieldName);
 		}
 
